When the player switches to another window during a running mission, the game only notes that focus is gone and the battle goes on unattended. Offer a project setting, off by default, that pauses the mission and its sound on switching away and continues on return. It must never lift a pause that something else set, and must leave automatic tests alone.

Today OnApplicationFocus does one thing: it copies its argument into isApplicationInFocus. Nothing there touches isPaused, so losing focus in the middle of a mission leaves the simulation as it was. GameLogic already tests isPaused, and PauseGame and ResumeGame already handle both that flag and the audio listener, so the means to stop exist and only the link to focus is missing.

I want this as a public field beside debugMainMenuEnabled, false unless someone sets it. Changing the behaviour for everybody would be wrong: a hosted multiplayer match probably runs through the same isPaused check, and one player switching windows would then stop it for the others. Going through PauseGame and ResumeGame, instead of writing isPaused in the focus handler, keeps the audio bookkeeping in one place. Polling isApplicationInFocus every frame is the other option, but it would fight any code that deliberately resumes the game while the window is in the background.

The delicate part is ownership of the pause. Returning focus may only lift a pause that losing focus created, so a private flag records that. If the game is already paused when focus goes, the handler does nothing and the flag stays false. If other code calls PauseGame during a focus pause, the new pause has to take over. Simply clearing the flag there is not enough: PauseGame(false) sets audioPausedByGame to false, so a later ResumeGame would leave the listener silent. Calling ResumeGame first, when the flag is set, undoes the focus pause completely before the new one is applied. ResumeGame clears the flag itself, so an explicit resume also ends ownership.

Not every moment is suitable for pausing. I limit it to the GamePlay state, with no load in progress and a GameLogic whose initializedSucceeded is true, because pausing a level that is still starting could probably hold up its start. Automatic tests are likely to run in a background window, so any autoTestState other than Off rules it out. One consequence I accept: focus lost during loading does not pause the mission once it begins, since the decision is made only when focus changes.

Take a running mission with isPaused false and the option on. With the present code, OnApplicationFocus(false) leaves isPaused false; with the new code it becomes true and AudioListener.pause becomes true, and OnApplicationFocus(true) sets both back to false. If isPaused is already true through a menu, losing and regaining focus leaves it true. A test should pin down both sequences, the option being off, a PauseGame(false) arriving while focus is away followed by ResumeGame with audible sound, and the automatic test case. Switching the option off while the window is in the background still lets the mission resume, because the return path looks only at the flag.

@@ -35,6 +35,12 @@
 	public SurfaceTypes surfaceTypes;
 	public TerrainEffectTable terrainEffectTable;
 	public bool debugMainMenuEnabled;
+	/// <summary>
+	/// Pauses a running mission when the application loses focus, until the focus is back.
+	/// </summary>
+	public bool pauseOnFocusLoss;
+	// True while the pause in force comes from losing focus, so only that one ends with its return.
+	bool pausedByFocusLoss;
 
 	internal Missions currentMission = Missions.GE01;
 	internal Campaign currentCampagin = Campaign.German;
@@ -124,6 +130,27 @@
 	void OnApplicationFocus(bool focus)
 	{
 		isApplicationInFocus = focus;
+		if (focus)
+		{
+			if (pausedByFocusLoss)
+				ResumeGame();
+		}
+		else if (pauseOnFocusLoss && !isPaused && CanPauseForFocusLoss())
+		{
+			PauseGame();
+			pausedByFocusLoss = true;
+		}
+	}
+
+	/// <summary>
+	/// True while a mission is in play and its server has started. Automatic tests run on without focus.
+	/// </summary>
+	bool CanPauseForFocusLoss()
+	{
+		if (gameState != GameState.GamePlay || isLoading || autoTestState != AutoTestState.Off)
+			return false;
+		GameLogic logic = MonoBehaviourSingleton<GameLogic>.instance;
+		return logic && logic.initializedSucceeded;
 	}
 
 	internal static Campaign? GetMissionCampaign(Missions mission)
@@ -382,6 +409,9 @@
 
 	internal void PauseGame(bool pauseAudio = true)
 	{
+		// A pause asked for while the focus is away replaces the one from losing it, audio included.
+		if (pausedByFocusLoss)
+			ResumeGame();
 		isPaused = true;
 		audioPausedByGame = pauseAudio;
 		if (pauseAudio)
@@ -391,6 +421,7 @@
 	internal void ResumeGame()
 	{
 		isPaused = false;
+		pausedByFocusLoss = false;
 		if (audioPausedByGame)
 			AudioListener.pause = false;
 		audioPausedByGame = false;
